When the current country has no cart, each tap on the cart icon asks the view for a fresh "not yet supported" notice, even if the previous one is still on screen. An impatient user who taps three times triggers three identical notices. While a notice should still be visible, fade included, further requests for it on that screen should do nothing, whether they come from the icon or from a screen asking for the notice directly. Once it has run out, or the screen has been paused or exited, the next request should show it again. Opening a supported cart must not be held back.

ShowShoppingCartNotSupportedMessage writes an information line and then calls the view straight away with the localized text, OnScreenDuration and FadeOutDuration. Nothing in it remembers that the same call was made a moment ago. The message is the answer to a tap on an icon that leads nowhere, and a second tap on an icon that seems not to react is exactly what a person does next.

What happens on screen then depends on the view. It may stack the notices, restart the fade or flicker, since the durations are handed over and the view decides how to apply them. None of those outcomes tells the user anything new: the text is the same one they are still reading. The cause is that the view model treats every request as the first, so that is where I want the rule.

Take three taps at 0, 0.4 and 0.8 seconds in a country without a cart. Today the view receives three calls, each with 1.5 and 0.5 as its durations. With the new rule it receives the first call only, because 0.4 and 0.8 are both below the sum of 2.0. A fourth tap at 2.1 seconds reaches the view again, and the wait starts over from there.

The lifetime of a notice is the standing time plus the fade, so I derive it from the two existing constants instead of writing a third number. If someone later lengthens the standing time, the wait follows. I read both values as seconds, which is the only sensible reading of 1.5 and 0.5 for a message like this, but the views should be checked to confirm that they apply them as such.

One alternative is to let the view report when its notice has gone. That would be more exact, yet it needs a new callback on IBaseView or on the view model, and every view on each platform would have to honour it. The interface's signatures stay as they are, and I only document on the existing method that it is not called again during the notice's life. A view that adds its own entrance animation may keep the text up slightly longer than my estimate, which I accept.

Another option is to guard only OnUserTappedShoppingCart. That leaves a gap, because LookDetailViewModel and ProductDetailViewModel also call ShowShoppingCartNotSupportedMessage themselves. A tap on the icon followed quickly by another cart action would still produce two copies of one text. Guarding inside the shared method covers both routes, and those calls compile unchanged. An override that replaces the method without calling the base would keep its own behaviour.

For measuring time I prefer Stopwatch to comparing DateTime values. The device clock can be corrected at any moment, and a backwards jump would keep the notice silent for as long as the jump. Stopwatch only measures elapsed time, and its IsRunning property doubles as the record of whether any notice has been shown, so no separate flag or nullable timestamp is needed. It brings in System.Diagnostics, which is part of the standard library.

The clock restarts after the view call, not before it. If localization or the view throws, the clock keeps its previous state, and the next tap tries again instead of being swallowed for two seconds with nothing on screen. The comparison is strict, so at exactly 2.0 seconds the notice counts as finished and a new request goes through.

Leaving the screen needs its own treatment. Suppose a user taps at 0 seconds, the screen pauses at 0.5, and they return and tap again at 1.0. Going by time alone the second tap would be dropped, though the earlier notice has probably gone with the screen. I therefore reset the clock in both OnPause and OnExit, and the tap at 1.0 shows the notice. The price is that a view which keeps its notice through a brief pause could show it twice; a duplicate is a smaller fault than a tap that gets no answer. A subclass that failed to call the base hook would merely fall back to the two-second wait.

The check for a supported cart still comes first in OnUserTappedShoppingCart, and the new wait has no influence on it. If the country's settings change while a notice is up and a cart becomes available, the next tap calls ShowShoppingCart immediately. I put a short comment at that condition, because it would be easy to move the wait to the top of the tap handler later and delay a working cart by accident.

Logging stays useful for reading user behaviour. The information line in ShowShoppingCartNotSupportedMessage remains the first statement, so every request is still recorded, and a dropped one adds a debug line saying that the notice is still showing. Without that, a log would suggest the view had been called when it had not. The comment at the top also has to change, since it says that the lifecycle hooks only log, and that stops being true for pausing and exiting.

A test should use a small concrete subclass and a view that counts calls. Two immediate requests should give one call, with 1.5 and 0.5 still passed in that order. A request, then OnPause, then another request should give two calls, and the same with OnExit. A request after the full two seconds should show the notice again, which costs a short real wait. A view that throws on its first call should still be asked on the second. The state belongs to the instance, so two view models must not silence each other. I expect all these calls to arrive on the UI thread, so I add no locking.

@@ -1,11 +1,14 @@
 /*
  * Common base for the screen view models: the constructor binds a view and a logger tagged with
  * the concrete type's name, and the protected properties look up the application singletons on
- * every access rather than caching them. The lifecycle hooks only log here; the subclasses shown
- * override them and call the base first. A tap on the cart icon checks the current country's cart
- * settings and either opens the cart or shows a timed, localized notice.
+ * every access rather than caching them. The lifecycle hooks log here, and pausing or exiting also
+ * ends the wait for a cart notice to run out; the subclasses shown override them and call the base
+ * first. A tap on the cart icon checks the current country's cart settings and either opens the
+ * cart or shows a timed, localized notice. Asking for that notice again while it should still be
+ * on screen does nothing.
  */
 using System;
+using System.Diagnostics;
 using Serilog;
 using SelreBex.MiscUtilsXamarin;
 
@@ -20,9 +23,20 @@
 		const float FadeOutDuration = 0.5f;
 		const float OnScreenDuration = 1.5f;
 
+		/// <summary>
+		/// How long, in seconds, the not-supported notice is taken to be on screen: the time it
+		/// stands plus the time it fades. A repeat within this time is dropped.
+		/// </summary>
+		const float ShoppingCartNoticeDuration = OnScreenDuration + FadeOutDuration;
+
 		public interface IBaseView
 		{
 			void ShowShoppingCart();
+
+			/// <summary>
+			/// Not called again by the same view model until both durations have passed, unless the
+			/// screen was paused or exited in between.
+			/// </summary>
 			void ShowShoppingCartNotSupportedMessage(string message, float onScreenDuration, float fadeOutDuration);
 		}
 
@@ -37,6 +51,25 @@
 		protected ILogger Logger { get; private set; }
 
 		/// <summary>
+		/// Runs from the moment the not-supported notice is handed to the view; stopped when no
+		/// notice has been shown since the screen was last paused or exited.
+		/// </summary>
+		readonly Stopwatch shoppingCartNoticeClock = new Stopwatch();
+
+		/// <summary>
+		/// True while the last not-supported notice should still be on screen, fade included. The
+		/// view does not report when the notice is gone, so this goes by the durations it was given.
+		/// </summary>
+		bool ShoppingCartNoticeShowing
+		{
+			get
+			{
+				return shoppingCartNoticeClock.IsRunning &&
+					shoppingCartNoticeClock.Elapsed.TotalSeconds < ShoppingCartNoticeDuration;
+			}
+		}
+
+		/// <summary>
 		/// True only when the country has a cart type other than None and a non-empty cart URL; if
 		/// either is missing, taps go to the not-supported notice instead. Each read calls
 		/// GetCountry again, so the result follows the current country.
@@ -81,24 +114,54 @@
 		public virtual void OnPause()
 		{
 			Logger.Debug("OnPause");
+
+			ForgetShoppingCartNotice();
 		}
 
 		public virtual void OnExit()
 		{
 			Logger.Debug("OnExit");
-		}
-
+
+			ForgetShoppingCartNotice();
+		}
+
+		/// <summary>
+		/// Called when the screen stops being in front, so that the first request after coming back
+		/// always shows the notice, however soon it comes.
+		/// </summary>
+		void ForgetShoppingCartNotice()
+		{
+			shoppingCartNoticeClock.Reset();
+		}
+
+		/// <summary>
+		/// Shows the timed notice that the cart is not supported in the current country. A request
+		/// made while the previous notice should still be showing is dropped, because it would only
+		/// repeat the text the user is already reading.
+		/// </summary>
 		public virtual void ShowShoppingCartNotSupportedMessage()
 		{
 			Logger.Information("ShowShoppingCartNotSupportedMessage");
 
+			if (ShoppingCartNoticeShowing)
+			{
+				Logger.Debug("Shopping cart notice is still showing, not repeating it");
+				return;
+			}
+
 			View.ShowShoppingCartNotSupportedMessage(MiscUtils.Localized("This feature is not yet supported in your country.", "shopping_cart_not_supported"), OnScreenDuration, FadeOutDuration);
+
+			// Started only once the view has taken the notice, so a failed call does not block the
+			// next attempt.
+			shoppingCartNoticeClock.Restart();
 		}
 
 		public void OnUserTappedShoppingCart()
 		{
 			Logger.Information("OnUserTappedShoppingCart");
 
+			// Checked before anything about the notice, so a cart that becomes available opens at
+			// once even while the notice is still showing.
 			if (ShoppingCartSupported)
 			{
 				View.ShowShoppingCart();
